Groups added to the tree always start collapsed, so a host wanting open groups must expand each one afterwards. Let hosts choose that newly added groups start expanded, with collapsed staying the default, and let expansion handlers already add members to the new group.

When a group is inserted successfully, its handlers are attached, gr.expand is set to a fixed false, and only then is the group stored in m_group_iterator_map. Nothing lets a host say that groups should open at once, so a short contact list that ought to appear unfolded needs a second pass over every group. The starting state belongs to the insertion step, so the choice belongs there too.

I prefer a property on the widget, next to the m_show_detail setting, to another parameter on the add method. A parameter would have to be threaded through every way of adding a group, while the preference is normally the same for the whole tree. The property is a plain value read at insertion: changing it later leaves existing groups as they are, which avoids overriding what a user has folded by hand, and it needs no repaint.

The order of the two statements matters once the value can be true. The OnExpandChanging handler is attached before gr.expand is assigned, so expanding probably notifies the host while the group is still missing from the map. A host that fills groups on expansion would then probably fail to find the group when adding members. I therefore record the group first and set its state second. One side effect: a group that is already in the map still makes Add throw, but now before the new node's state is assigned. Only that leftover node could differ, and the exception is the same.

With the option untouched, adding a group assigns false to gr.expand, exactly as today. With it set to true, the present code has no equivalent and would assign false regardless; the new code assigns true. A test should pin down both values, check that switching the option leaves an earlier group alone, and add a member from inside an expansion handler. It still has to be checked whether the expand setter asks for a repaint of its own when fRepaint is false.

@@ -119,6 +119,20 @@
         /// </summary>
         private bool m_show_detail = true;
 
+        /// <summary>
+        /// 获取或设置新加入的分组是否默认展开
+        /// </summary>
+        public bool expand_new_groups
+        {
+            get { return m_expand_new_groups; }
+            // Only groups added afterwards are affected; existing groups keep their state.
+            set { m_expand_new_groups = value; }
+        }
+        /// <summary>
+        /// New groups start collapsed by default.
+        /// </summary>
+        private bool m_expand_new_groups = false;
+
         //设置、获取用来成员间排序的比较子
         public IComparer<item_type> comparer
         {
@@ -237,9 +251,11 @@
                 gr.OnExpandChanging += on_expanding_group;
                 gr.on_group_click_scorerank += on_click_group_socrerank;
                 gr.on_group_click_portrait += on_click_group_portrait;
-                // New groups start collapsed.
-                gr.expand = false;
+                // The group is recorded before its state is set, so a handler that reacts to the
+                // expansion can already add members to it.
                 m_group_iterator_map.Add(group, it);
+                // New groups start collapsed unless expand_new_groups is set.
+                gr.expand = m_expand_new_groups;
             }
             // The repaint request is posted whenever fRepaint is set, even if the insert failed.
             if (fRepaint)
